Posting a returned cheque that we issued ourselves spells out the same credit and debit lines separately for each way of choosing the voucher header: a new header per return, a first header for the date, and an existing header for the date. Any correction to an account, an amount or a description has to be repeated in every copy, and a missed copy makes the voucher depend on a setting that should only choose the header. The two lines should be defined once for all cases. Headers, header texts, posted values and failure behaviour must stay as they are today.

The setting sanadHesabdariType answers one question: which header a return's lines go under. With "1" every return gets a header of its own, and with "2" the type 36 header on the return's date is used if there is one and created if there is none. The present code answers that question and posts the lines in the same branches, so the choice of header and the content of the voucher are tied together.

In mode 2 the cost of this is plain. The branch for an empty dt1 creates a header, selects tafsiliasnd and konDT, fills SHBody for a credit, inserts it, calls ShenavarToSH, and then does the same for a debit. The else branch repeats all of that except creating the header. The only real difference is where the header pk comes from: the first branch uses id, while the else branch uses Convert.ToInt64(dt1.Rows[0]["pk"]). Some assignments also stand in a different order, such as SHBody_chequeNumber and SHBody_sourcePK, but between a Reset and an Insert that order should not matter.

The repetition is more than untidy, because this is accounting output. If someone corrects the debit codes in one branch and forgets the other, the first return of a day and the second return of the same day are posted to different accounts. Both vouchers still balance, since each branch takes the same price for both sides, so a check on totals would not reveal the mistake. I want that kind of divergence to be impossible.

My plan is to settle the header first and post afterwards. The block that serves mode 1 already takes its header from id, so it can serve every mode once id holds the right pk. The condition becomes a test for "1" or "2", id comes from a small private method, BargashtChequeUSHeader, and the whole separate mode 2 block is no longer needed. The posting block keeps its place and its indentation, which makes the result easy to compare with what stands there now.

An alternative is a method that writes one line and is called for each credit and debit. It would need the header, the row of codes, the amounts, bedBes, the cheque and the return as parameters, and the three branches would still each call it twice. That shortens the copies without removing them. The real variation is a single number, the header pk, so isolating that number is the smaller and more honest cut.

I could also choose the header inline at the top of the shared block. That needs either a sentinel value of 0 in id to mean that no header has been found, or two separate calls to CreateTitr. A method that returns early when the lookup finds a row avoids both. It also lets id be declared where it gets its value, so the initial zero, which today stays in id throughout the else branch, disappears.

One small difference between the modes has to survive. In mode 1 the header text passed to CreateTitr begins with a space, and in mode 2 it does not. It looks accidental, but it is probably saved with the header, and this work is not meant to alter stored text. The new method therefore picks the text by sanadType and says so in a comment, so that nobody unifies the two strings by mistake.

The lookup itself stays as it is: the same columns, the same doubling of single quotes in the date, type 36 and the fiscal period. It runs only for "2", as now, so mode 1 never reuses a header that happens to be on the same date. If several headers match, the first row still wins. CreateTitr still receives the trimmed date and time, and the lookup still uses the date untrimmed, exactly as the present lines do.

Take a return with pk 41, dated 1402/05/10, for a cheque of 2500000, with the setting "2" and no type 36 header on that date. Today dt1 has no rows, CreateTitr returns a pk, say 310, and two lines go under 310: a credit with bestankar 2500000 and bedBes 2, and a debit with bedehkar 2500000 and bedBes 1. Under the new code the method finds no row, calls CreateTitr with the same arguments and returns 310, and the shared block posts the pair under id 310.

Now take a second return, pk 42, on the same date. Today the else branch runs, id stays 0, and both the lines and the ShenavarToSH calls take 310 from dt1. Under the new code the lookup returns 310 before CreateTitr is reached, so id is 310 and the shared block uses it for the lines and for ShenavarToSH alike. No second header is created. With the setting "1" the same return skips the lookup and gets a new header, as it does today.

A setting such as "3" matches neither present condition, so the method ends without posting and without an exception. The combined condition keeps that result, because the header method is called only inside it. This matters: BargashtChequeUSHeader treats everything except "2" as a request for a new header, so it must not be reached with an unknown value.

Failures keep their path. The header method is called from inside the same try, so an exception from the lookup, from converting the pk or from CreateTitr still reaches the catch block, which calls Delete with type 36 and rethrows. The order of work is also unchanged in substance: the header is settled first, then the default codes and the contact are selected, then the lines are inserted. A missing contact therefore still fails after a header has been created, and I leave that alone because it is a separate question.

The public signature stays as it is, which is necessary because BargashtChequeUs in the treasury code passes SodooreAsnad.BargashtChequeUS to its base constructor as a delegate. The new method is private and carries the full BargashtChequeUS prefix, so a clash with another member of the partial class is unlikely, though still worth a quick check. Some comments need care too. The remark that a missing contact throws before any line is inserted under this header would be wrong for a reused header, which may already hold the lines of earlier returns, so it should speak of this return's lines only.

Before relying on the shared block, I have to compare it field by field with the two mode 2 copies, since any assignment present in only one of them would become a change in behaviour. A test should post one return with "1", then two returns on one date with "2", and compare every SHBody column apart from the keys. It should also pin down that the two same-day returns share one header, that the mode 1 header text keeps its leading space, and that an unknown setting writes nothing.

@@ -5,8 +5,9 @@
  * object: a credit to codes taken from the cheque joined with its contact, and a debit of the same
  * price to the period's default payables codes. The settings value sanadHesabdariType chooses the
  * header. With "1" each return gets a new header, and with "2" the type 36 header already on the
- * return's date is reused or created. After each Insert, ShenavarToSH receives the shenavar table
- * with the header and a value derived from maxNumber.
+ * return's date is reused or created. The two lines are the same in both cases. After each
+ * Insert, ShenavarToSH receives the shenavar table with the header and a value derived from
+ * maxNumber.
  */
 using Public;
 using Stimulsoft.Report;
@@ -53,8 +54,6 @@
                 if(dt.Rows.Count < 1)
                     return;
 
-                long id = 0;
-
                 DataTable setDT = new DataTable();
                 // Treasury settings are kept per fiscal period. Without a row for fpCode there is
                 // no sanadHesabdariType to branch on, so nothing is posted.
@@ -69,15 +68,12 @@
                 // goes to the catch block.
                 chequeDT = DBManagement.MainAction.PublicSelect("select * from cheque where pk = " + dt.Rows[0]["chequepk"]?.ToString());
 
-                // In mode 1 every return gets its own header. A settings value other than "1" or
-                // "2" matches neither branch, so the method then ends normally without posting
-                // anything.
-                if(setDT.Rows[0]["sanadHesabdariType"].ToString() == "1")
+                // The setting decides only which header the two lines go under. With a value other
+                // than "1" or "2" the method ends normally without posting anything.
+                string sanadType = setDT.Rows[0]["sanadHesabdariType"].ToString();
+                if(sanadType == "1" || sanadType == "2")
                 {
-                    // The header takes the return's trimmed date and time, with "2" and "36"
-                    // passed as strings. The value 36 is the same type set on every line and
-                    // passed to Delete, so header, lines and cleanup agree on it.
-                    id = CreateTitr(dt.Rows[0]["date"].ToString().Trim(), " برگشت چک خودمان", "2", "36", dt.Rows[0]["time"].ToString().Trim(), fpCode);
+                    long id = BargashtChequeUSHeader(dt.Rows[0], sanadType, fpCode);
 
                     DataTable tafsiliasnd = new DataTable();
                     DataTable konDT = new DataTable();
@@ -86,8 +82,8 @@
                     tafsiliasnd = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnadpardakhtaniDefCodes where fpCode = " + fpCode.ToString());
                     // The credit line's kol, moeen and tafsili codes come from the first row of
                     // this join of the cheque with the contact in its girandeh column. If no
-                    // contact matches, the first read below throws before any line is inserted
-                    // under this header.
+                    // contact matches, the first read below throws before any line of this return
+                    // is inserted.
                     konDT = DBManagement.MainAction.PublicSelect("select * from cheque inner join contacts on cheque.girandeh = contacts.pk where cheque.pk = " + dt.Rows[0]["chequePK"]?.ToString());
 
                     // SHBody is one shared object reused for every line. It is reset, filled and
@@ -159,143 +155,6 @@
                     // Insert, so its derived value is read once both lines exist.
                     Class1.ShenavarToSH(shenavar, id, myFun.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 36, "bargashtchequeus", "برگشت چک خودمان");
                 }
-
-                // In mode 2 there is one type 36 header per date in this period, and several
-                // returns on the same day add their lines to it.
-                if(setDT.Rows[0]["sanadHesabdariType"].ToString() == "2")
-                {
-                    DataTable dt1 = new DataTable();
-                    // Looks for a type 36 header on the return's exact date string in this period.
-                    // Single quotes in the date are doubled so they stay inside the SQL literal.
-                    // The code column is selected, but only pk is read later.
-                    dt1 = DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + dt.Rows[0]["date"]?.ToString().Replace("'", "''") + "' and type = 36 and fpCode = " + fpCode.ToString());
-                    // When no header exists for that date, this branch posts the same two lines as
-                    // mode 1 under a newly created header. Later returns on that date will find
-                    // this header and take the else branch.
-                    if(dt1.Rows.Count < 1)
-                    {
-                        id = CreateTitr(dt.Rows[0]["date"].ToString().Trim(), "برگشت چک خودمان", "2", "36", dt.Rows[0]["time"].ToString().Trim(), fpCode);
-                        DataTable tafsiliasnd = new DataTable();
-                        DataTable konDT = new DataTable();
-
-                        tafsiliasnd = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnadpardakhtaniDefCodes where fpCode = " + fpCode.ToString());
-                        konDT = DBManagement.MainAction.PublicSelect("select * from cheque inner join contacts on cheque.girandeh = contacts.pk where cheque.pk = " + dt.Rows[0]["chequePK"]?.ToString());
-                        DBManagement.MainDB.SHBody.Reset();
-                        DBManagement.MainDB.SHBody.SHBody_atf = chequeDT.Rows[0]["number"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
-                        DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(chequeDT.Rows[0]["price"]);
-                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خودمان به شماره " + chequeDT.Rows[0]["number"]?.ToString();
-                        DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                        DBManagement.MainDB.SHBody.SHBody_headerPK = id;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(konDT.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(konDT.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(konDT.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(konDT.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(konDT.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(konDT.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 36;
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                        DBManagement.MainDB.SHBody.SHBody_chequeNumber = chequeDT.Rows[0]["Number"].ToString();
-                        DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                        // The same order applies as in mode 1: this call stays between this Insert
-                        // and the next Reset.
-                        Class1.ShenavarToSH(shenavar, id, myFun.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 36, "bargashtchequeus", "برگشت چک خودمان");
-
-                        DBManagement.MainDB.SHBody.Reset();
-                        DBManagement.MainDB.SHBody.SHBody_atf = chequeDT.Rows[0]["number"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(chequeDT.Rows[0]["price"]);
-                        DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خودمان به شماره " + chequeDT.Rows[0]["number"]?.ToString();
-                        DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                        DBManagement.MainDB.SHBody.SHBody_headerPK = id;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(tafsiliasnd.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(tafsiliasnd.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 36;
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                        DBManagement.MainDB.SHBody.SHBody_chequeNumber = chequeDT.Rows[0]["Number"].ToString();
-                        DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                        Class1.ShenavarToSH(shenavar, id, myFun.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 36, "bargashtchequeus", "برگشت چک خودمان");
-                    }
-                    else
-                    {
-                        // When a header exists, both lines go under the first header row the
-                        // lookup returns, and no new header is created. If several headers match
-                        // the date, only that first row is used.
-                        DataTable tafsiliasnd = new DataTable();
-                        DataTable konDT = new DataTable();
-
-                        tafsiliasnd = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnadpardakhtaniDefCodes where fpCode = " + fpCode.ToString());
-                        konDT = DBManagement.MainAction.PublicSelect("select * from cheque inner join contacts on cheque.girandeh = contacts.pk where cheque.pk = " + dt.Rows[0]["chequePK"]?.ToString());
-                        DBManagement.MainDB.SHBody.Reset();
-                        DBManagement.MainDB.SHBody.SHBody_atf = chequeDT.Rows[0]["number"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
-                        DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(chequeDT.Rows[0]["price"]);
-                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خودمان به شماره " + chequeDT.Rows[0]["number"]?.ToString();
-                        DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                        // headerPK comes from the header that was looked up, because id is never
-                        // assigned in this branch and stays 0.
-                        DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dt1.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(konDT.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(konDT.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(konDT.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(konDT.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(konDT.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(konDT.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 36;
-                        DBManagement.MainDB.SHBody.SHBody_chequeNumber = chequeDT.Rows[0]["Number"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                        DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                        // The looked-up header pk is passed here as well, so it matches the
-                        // headerPK set on the line.
-                        Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt1.Rows[0]["pk"]), myFun.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 36, "bargashtchequeus", "برگشت چک خودمان");
-
-                        DBManagement.MainDB.SHBody.Reset();
-                        DBManagement.MainDB.SHBody.SHBody_atf = chequeDT.Rows[0]["number"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(chequeDT.Rows[0]["price"]);
-                        DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                        DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خودمان به شماره " + chequeDT.Rows[0]["number"]?.ToString();
-                        DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                        DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dt1.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(tafsiliasnd.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(tafsiliasnd.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(tafsiliasnd.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 36;
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                        DBManagement.MainDB.SHBody.SHBody_chequeNumber = chequeDT.Rows[0]["Number"].ToString();
-                        // With this Insert and the call below, the day's header holds this
-                        // return's pair of lines next to those of earlier returns on the same
-                        // date.
-                        DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                        Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt1.Rows[0]["pk"]), myFun.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 36, "bargashtchequeus", "برگشت چک خودمان");
-                    }
-                }
             }
             catch(Exception)
             {
@@ -308,6 +167,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the pk of the type 36 header for a return. With sanadType "2" the header already
+        /// on the return's date is reused; in every other case a new one is created.
+        /// </summary>
+        private static long BargashtChequeUSHeader(DataRow bargasht, string sanadType, long fpCode)
+        {
+            if(sanadType == "2")
+            {
+                // Several returns on the same day share one header. Single quotes in the date are
+                // doubled so they stay inside the SQL literal. If several headers match, only the
+                // first row is used.
+                DataTable headerDT = DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + bargasht["date"]?.ToString().Replace("'", "''") + "' and type = 36 and fpCode = " + fpCode.ToString());
+                if(headerDT.Rows.Count > 0)
+                    return Convert.ToInt64(headerDT.Rows[0]["pk"]);
+            }
+
+            // The header text starts with a space in mode 1 and without one in mode 2.
+            string description = sanadType == "2" ? "برگشت چک خودمان" : " برگشت چک خودمان";
+            // The value 36 is the same type set on every line and passed to Delete.
+            return CreateTitr(bargasht["date"].ToString().Trim(), description, "2", "36", bargasht["time"].ToString().Trim(), fpCode);
+        }
         #endregion
     }
 }
